The Clinic only ever lists the 12 highest-level wounded units. Anyone with more wounded than that cannot heal or let go of the rest from the building sheet until the top of the list clears. The list also has a single fixed order, highest level first. A player who wants to fill the heal queue with the quickest recoveries has to read every row.

The Clinic should let the player:
- show every wounded unit, and go back to the short list;
- choose between highest level first and quickest to heal first.

Both choices should survive the sheet redrawing after each action.

The Clinic section draws the heal queue, a "Heal into" troop picker, and then the wounded list. The list builds a list of indices into mine.Wounded and sorts it by unit level, descending, with the index breaking ties. The loop then stops at `s < 12`. After the loop there is one note, "... and N more (the highest levels are shown first).", shown when order.Count is above 12. The list therefore has two fixed limits: it never grows past 12 rows, and it always follows level.

The count limit is the real gap. Every row carries the Heal and Let go buttons. A wounded unit past the twelfth therefore has no button at all on this sheet, and the player cannot act on it. The note tells them the units exist but offers nothing more.

The order limit is the second half of the same problem: finding the wounded you want in a long list. Each row already prints the heal time in seconds from world.HealSeconds(Me, w.Unit). A player choosing what to push into a short queue may reasonably care more about time than level. Today they can only scan for it.

I want both choices to survive rebuilds, since every button ends in RebuildSheet. The file already uses fields for exactly this: clinicTroop, clinicQuit and saddleQ. I add two more on the partial class:
- an int clinicSort, where 0 means by level and 1 means by time;
- a bool clinicAll.

Both default to the current behaviour: level order and a short list. I also add a const for the 12 so the loop bound, the note and the button text read from one place. This avoids the situation the Barn section has with its queue cap of 10, which is spelled out three times. The file header comment lists the fields that keep a player's choices, so it has to name the two new ones as well.

For the sort choice I follow the "Heal into" pattern right above: a Row with a SheetLabel, then one SheetButton per option. The chosen one is drawn Primary and the others Secondary, and a click stores the pick and calls RebuildSheet. The row reads "List by" with "highest level" and "quickest to heal". I considered a single toggle button that flips between the two orders. A row of two reads more plainly, and it matches how every other choice on this sheet looks, including the saddle quality row in the Barn section.

The comparator keeps its current shape as the fallback. When clinicSort is 1, it first compares HealSeconds ascending for the two units. If that is zero, or the sort is by level, it compares level descending. It then falls back to the index. Keeping level as the tie-break under time means two units that heal equally fast still show the stronger one first. Keeping the index as the final tie-break keeps the sort deterministic, which the existing comment relies on.

HealSeconds takes Me and a unit, and the row label already calls it per unit. Calling it inside the comparator is therefore nothing new in kind. I compare with CompareTo so it works whatever numeric type it returns.

Example, with levels 3, 5, 3 at indices 0, 1, 2 and heal times of 40, 90 and 20 seconds:
- by level, the order is 1, 0, 2, exactly as today's comment says;
- by time, it is 2, 0, 1.

In a second example, two units both take 30 seconds, one at level 2 at index 0 and one at level 4 at index 1. By time, index 1 comes before index 0, because level breaks the tie.

For the count, the loop bound becomes a local `shown`: order.Count when clinicAll is set, otherwise the smaller of order.Count and the constant. With 20 wounded and the default state:
- today there are 12 rows and the note "... and 8 more";
- afterwards it is the same 12 rows and the same note, plus a button "Show all 20".

Clicking it flips clinicAll and rebuilds. All 20 rows are drawn, the "and more" note drops out because nothing is hidden, and the button reads "Show the first 12" to go back. With 12 or fewer wounded, nothing changes from today: no note and no button, because the whole block stays behind `order.Count > ClinicShown`.

The note's parenthesis currently says "the highest levels are shown first". That would be false under the time order, so it now depends on clinicSort. At the default sort the text is character for character what it is today.

Edge cases. clinicAll can stay set while the wounded count falls to 12 or fewer. That is harmless: `shown` becomes order.Count either way and the toggle simply does not appear. If the count later rises again, the full list shows, which matches the player's last choice. I decided not to reset clinicAll when the count drops; silently switching the player's choice back would be more surprising than keeping it. clinicSort only ever takes 0 or 1 from the buttons. Any other value would just fall through to the level comparison.

With no wounded, the method still returns early before the troop picker, so neither new row appears. This is correct: there is nothing to order or expand.

The Heal lambda still bakes in `index`, the real position in mine.Wounded, because sorting works on indices. Reordering by time therefore cannot send a wrong A. The existing caveat about the list changing before the click is unchanged. Let go still looks its unit up again by IndexOf at click time.

Nothing about the commands changes. Heal, QuitWounded and CancelHeal are sent with the same fields as before. The "List by" buttons and the "Show all" toggle send nothing and only change view state, so no server or saved format is involved. The only caller of ClinicSection is the building sheet dispatch for World.Clinic. It takes no arguments and returns nothing, so the call site needs no change.

The summary of ClinicSection says "up to 12 wounded units", which becomes false once the list can show everything. I reword it to mention the list order and the first 12 or all of them on request. The comment above the order list, "The highest levels first: only 12 are listed", is wrong on both counts now and gets reworded too. The comment on the tail note is rewritten to say it offers the toggle.

A test should pin down the following:
- with 20 wounded in the default state, exactly 12 Heal buttons are drawn, the note reports 8 more, and a "Show all 20" button is present;
- after that toggle, 20 Heal buttons appear and there is no "more" note;
- with sort 1, the first row is the unit with the lowest HealSeconds;
- with equal seconds, the higher level comes first;
- with sort 0, the level order matches the existing 3, 5, 3 to 1, 0, 2 example;
- each Heal button still sends the unit's position in mine.Wounded rather than its row number.

@@ -4,8 +4,8 @@
  * world for Me and draws rows with Row, Note, SheetLabel and SheetButton. Its buttons send a
  * Command through WorldSession.Do, where a null error means success, report the outcome with Say,
  * then call RebuildSheet so the sheet redraws from the new state. The fields clinicTroop,
- * clinicQuit and saddleQ keep a player's choices across those rebuilds. OpenRealm and CloseRealm
- * share realmCanvas and the bottom bar's visibility.
+ * clinicQuit, clinicSort, clinicAll and saddleQ keep a player's choices across those rebuilds.
+ * OpenRealm and CloseRealm share realmCanvas and the bottom bar's visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,19 @@
 {
     public sealed partial class WorldView : MonoBehaviour
     {
+        /// <summary>How many wounded the Clinic lists until the player asks for all of them.</summary>
+        const int ClinicShown = 12;
+
+        /// <summary>How the Clinic orders its wounded: 0 highest level first, 1 quickest to heal first.</summary>
+        int clinicSort;
+
+        /// <summary>Whether the Clinic lists every wounded unit instead of the first ClinicShown.</summary>
+        bool clinicAll;
+
         /// <summary>
         /// Draws the heal queue with a Call off button per entry, the choice of troop to heal into,
-        /// and up to 12 wounded units, each with Heal and a two-click Let go.
+        /// the order of the wounded list, and the first 12 wounded units (or all of them on
+        /// request), each with Heal and a two-click Let go.
         /// </summary>
         void ClinicSection()
         {
@@ -106,7 +116,17 @@
                         id == clinicTroop ? ButtonStyle.Primary : ButtonStyle.Secondary, () => { clinicTroop = id; RebuildSheet(); }, 52f);
                 }
             }
-            // The highest levels first: only 12 are listed.
+            // The player picks the order of the list; the pick lives in clinicSort across
+            // rebuilds and is drawn Primary.
+            var by = Row(8f);
+            SheetLabel(by, "List by", 22f, UiTheme.InkSoft);
+            string[] sortNames = { "highest level", "quickest to heal" };
+            for (int k = 0; k < sortNames.Length; k++)
+            {
+                int pick = k;
+                SheetButton(by, sortNames[k], null, clinicSort == k ? ButtonStyle.Primary : ButtonStyle.Secondary, () => { clinicSort = pick; RebuildSheet(); }, 52f);
+            }
+            // Only the first ClinicShown are listed unless the player asked for all of them.
             var order = new List<int>();
             // Sorts indices, not entries, so each row keeps its real position in mine.Wounded for
             // the Heal command.
@@ -114,10 +134,24 @@
             {
                 order.Add(i);
             }
-            // Level descending; equal levels keep their list order because the index breaks ties.
-            // Example: levels 3, 5, 3 at indices 0, 1, 2 sort to 1, 0, 2.
-            order.Sort((x, y) => { int c = mine.Wounded[y].Unit.Level.CompareTo(mine.Wounded[x].Unit.Level); return c != 0 ? c : x.CompareTo(y); });
-            for (int s = 0; s < order.Count && s < 12; s++)
+            // By level: level descending; equal levels keep their list order because the index
+            // breaks ties. Example: levels 3, 5, 3 at indices 0, 1, 2 sort to 1, 0, 2.
+            // By time: heal seconds ascending, then level descending, then the index.
+            order.Sort((x, y) =>
+            {
+                int c = 0;
+                if (clinicSort == 1)
+                {
+                    c = world.HealSeconds(Me, mine.Wounded[x].Unit).CompareTo(world.HealSeconds(Me, mine.Wounded[y].Unit));
+                }
+                if (c == 0)
+                {
+                    c = mine.Wounded[y].Unit.Level.CompareTo(mine.Wounded[x].Unit.Level);
+                }
+                return c != 0 ? c : x.CompareTo(y);
+            });
+            int shown = clinicAll ? order.Count : Mathf.Min(order.Count, ClinicShown);
+            for (int s = 0; s < shown; s++)
             {
                 // This index is baked into the Heal lambda. If the list changes before the click,
                 // it can point at a different unit.
@@ -164,10 +198,17 @@
                 }, 52f);
             }
 
-            // Tells how many wounded lie past the 12 shown.
-            if (order.Count > 12)
-            {
-                Note($"... and {order.Count - 12} more (the highest levels are shown first).", UiTheme.InkSoft);
+            // With more wounded than ClinicShown, tells how many lie past the ones shown and
+            // offers to list them all, or to go back to the short list.
+            if (order.Count > ClinicShown)
+            {
+                string first = clinicSort == 1 ? "the quickest to heal are shown first" : "the highest levels are shown first";
+                if (!clinicAll)
+                {
+                    Note($"... and {order.Count - ClinicShown} more ({first}).", UiTheme.InkSoft);
+                }
+                var more = Row(8f);
+                SheetButton(more, clinicAll ? $"Show the first {ClinicShown}" : $"Show all {order.Count}", null, ButtonStyle.Secondary, () => { clinicAll = !clinicAll; RebuildSheet(); }, 52f);
             }
         }
 
